A device row only shows its name and a status colour and text. Nothing shows how the device is actually reached. Two rows for the same meter type on different COM ports, at different Modbus addresses, or on different BLE units look the same.

The device model should provide a short, human-readable connection summary that the list can show:
- For serial devices: port, speed, parity and stop bits, and Modbus address.
- For BLE devices: the BLE name and the MAC in the usual colon-separated form.

The summary must stay current when any of these settings change after the object is built.

Today DeviceDataModel holds its connection settings in auto-properties: AddrMb, PortName, Baudrate, Parity, StopBit, Mac, IsNotBle and BleName. The class derives from Notifier, but only Status, StatusColor and StatusText use it. The Status setter stores status_ and raises notifications for StatusColor and StatusText. Everything else is silent.

So even if the list bound to these settings, a later assignment would never reach the screen. DeviceModelView builds the model through one of the two constructors and afterwards sets IsCanConnect and Status on it. It is the natural place to show the connection settings, but the model gives it nothing to show beyond the raw numbers.

The raw numbers are also awkward to display directly:
- Parity is an int the comments call "условная", so 0 or 2 means nothing to a user.
- Mac is a long, so a BLE device would appear as a decimal like 113249731293459 instead of a MAC address.
- StopBit is an int as well.

A display layer could format these with converters, but then every view that lists devices has to repeat the same mapping. The meaning of the parity and stop-bit codes belongs with the model that stores them. So I want one read-only ConnectionText property on DeviceDataModel that computes the summary on each read, the way StatusColor and StatusText already compute from status_.

For the summary to stay live, the eight settings it depends on need backing fields and setters that notify. I am adding addrMb_, portName_, baudrate_, parity_, stopBit_, mac_, isNotBle_ and bleName_ next to status_. Each setter stores its value and calls one small helper, NotifyConnectionChanged. The helper raises the property's own name and then "ConnectionText".

I considered raising only "ConnectionText", mirroring how Status raises only its derived properties. I rejected that: once these properties have real setters, a binding to PortName itself should update too, and raising both costs nothing. The setters raise unconditionally, with no equality check, just as the Status setter does. That keeps the behaviour uniform within the class.

Callers keep the same API. The property names and types stay as they are, with public get and set:
- `data.PortName`, `data.Baudrate`, `data.StopBit`, `data.Parity` and `data.AddrMb` read exactly what they read today, so `ModbusClient.GetTrasport`, `CheckDevice` and `SetHandlePort` get the same arguments.
- The constructors still assign through the properties. They now raise notifications while the object is being built, but nothing can be subscribed yet, so that is harmless.
- The parameterless constructor still sets StopBit to 1, now through the setter into stopBit_.

IsCanConnect, SerialNum, Id, Name and ImageName are not part of the summary, so they stay auto-properties.

For a serial device (IsNotBle true), the summary has the form "port, baud, parity letter plus stop bits, MB address":
- The parity values are passed straight to `ModbusClient.GetTrasport`, so they probably follow the System.IO.Ports.Parity numbering. I map 0 to N, 1 to O, 2 to E, 3 to M and 4 to S.
- Stop bits probably follow System.IO.Ports.StopBits. I map 0 to "0", 1 to "1", 2 to "2" and 3 to "1.5".
- Anything outside these ranges shows as "?" rather than throwing. A bad value from a settings screen should not break the list.
- I leave out data bits on purpose, because the model does not store them and guessing 8 would present an assumption as fact.

For a BLE device (IsNotBle false), the summary is the BLE name followed by the MAC in parentheses. The MAC is formatted from the low 48 bits of Mac as six upper-case hex pairs joined by colons, most significant byte first. If BleName is null or empty, only the MAC is shown.

The branch is chosen by IsNotBle, not by the "BLE" marker in PortName. IsNotBle is the explicit flag, and the BLE constructor sets both consistently anyway.

The parameterless constructor is the edge case. It leaves IsNotBle false, Mac 0 and BleName null, so the BLE branch would print "00:00:00:00:00:00", which is misleading. So the BLE branch returns an empty string when Mac is 0 and BleName is empty. Likewise the serial branch returns an empty string when PortName is null or empty. In both cases a half-filled object shows nothing rather than a fake address.

Here is a serial example. The constructor is called with name "Dev", id 1, address 17, port "COM3", baud 9600, image "" and serial 5, so stopBit is 1 and parity is 0 by default. Today the model offers no readable connection text at all. After the change ConnectionText reads "COM3, 9600, N1, MB 17". If code later sets Parity to 2, a bound view receives notifications for "Parity" and "ConnectionText" and re-reads "COM3, 9600, E1, MB 17". Today that assignment raises nothing.

Here is a BLE example. The BLE constructor is called with Mac 0x001A7DDA7113 and bleName "Sensor". The summary reads "Sensor (00:1A:7D:DA:71:13)". The first pair comes from shifting right by 40 bits and masking with 0xFF, which gives 0x00. The next comes from a 32-bit shift, which gives 0x1A, and so on down to a shift of 0, which gives 0x13. With an empty bleName the result is just "00:1A:7D:DA:71:13".

The text is built with literal separators and a short "MB" tag rather than application resources. That keeps it free of Application.Current, so unlike StatusColor and StatusText it works without a running WPF application and is easy to test. The only word-like piece is the protocol tag, which does not need translating.

The file header comment currently says the settings are plain properties and that Status is the only piece with behaviour. That stops being true, so I am rewriting that part of the header to describe the notifying setters and the summary.

One thing still to check is whether DeviceDataModel instances are serialized anywhere. A get-only ConnectionText would be skipped by XmlSerializer. Some JSON serializers would write it out but ignore it on reading, so saved data should still load. Probably the device list is built in code by DeviceModelView, as the constructor calls suggest.

DeviceData1 already differs from DeviceDataModel: it has no BLE fields, no status, and a string AddrMb. I am leaving it alone so its behaviour does not change.

A test should pin down several things:
- The serial format for the default parity and stop bits.
- The "?" fallback for parity 9.
- The "1.5" mapping for stop bit 3.
- The MAC formatting with a leading zero byte, for example 0x001A7DDA7113.
- The name-less BLE form.
- The empty string for the parameterless constructor.
- That assigning PortName raises PropertyChanged for both "PortName" and "ConnectionText", in that order.

@@ -1,8 +1,10 @@
 /*
  * Describes one measuring device as the list and connection code see it: how to reach it (Modbus
  * address plus serial port settings, or a MAC and name for BLE) and a numeric status code. Any of
- * the three constructors can fill the settings. After that they are plain properties that callers
- * read when they open a transport. Status is the only piece with behaviour. Setting it raises
+ * the three constructors can fill the settings. Callers read them when they open a transport.
+ * Each connection setting raises a change notification for itself and for ConnectionText, a
+ * read-only summary ("COM3, 9600, N1, MB 17" or "Name (00:1A:7D:DA:71:13)") computed on each read
+ * without application resources. Setting Status raises
  * change notifications through Notifier for StatusColor and StatusText. Those two compute a brush
  * and a label from the code on each read, using application resources. DeviceData1 holds the same
  * serial settings, with the Modbus address kept as text.
@@ -23,6 +25,19 @@
             /// so it is the only stored state behind them.
             /// </summary>
             uint status_;
+
+            /// <summary>
+            /// Backing fields for the connection settings. Their setters raise notifications for
+            /// themselves and for ConnectionText.
+            /// </summary>
+            int addrMb_;
+            string portName_;
+            int baudrate_;
+            int parity_;
+            int stopBit_;
+            long mac_;
+            bool isNotBle_;
+            string bleName_;
 
             /// <summary>
             /// Serial-port constructor. It sets IsNotBle to true, and Mac and BleName keep their
@@ -80,34 +95,98 @@
             /// <summary>
             /// Modbus-адрес устройства
             /// </summary>
-            public int AddrMb { get; set; }
+            public int AddrMb
+            {
+                get { return addrMb_; }
+                set
+                {
+                    addrMb_ = value;
+                    NotifyConnectionChanged("AddrMb");
+                }
+            }
             /// <summary>
             /// Имя устройества ComPort
             /// </summary>
-            public string PortName { get; set; }
+            public string PortName
+            {
+                get { return portName_; }
+                set
+                {
+                    portName_ = value;
+                    NotifyConnectionChanged("PortName");
+                }
+            }
             /// <summary>
             /// Скорость устойства
             /// </summary>
-            public int Baudrate { get; set; }
+            public int Baudrate
+            {
+                get { return baudrate_; }
+                set
+                {
+                    baudrate_ = value;
+                    NotifyConnectionChanged("Baudrate");
+                }
+            }
             //Серийный номер устройства
             public int SerialNum { get; set; }
             /// <summary>
             /// Четность условная
             /// </summary>
-            public int Parity { get; set; }
+            public int Parity
+            {
+                get { return parity_; }
+                set
+                {
+                    parity_ = value;
+                    NotifyConnectionChanged("Parity");
+                }
+            }
             /// <summary>
             /// Стоп-бит
             /// </summary>
-            public int StopBit { get; set; }
+            public int StopBit
+            {
+                get { return stopBit_; }
+                set
+                {
+                    stopBit_ = value;
+                    NotifyConnectionChanged("StopBit");
+                }
+            }
             /// <summary>
             /// MAC-адрес для подключения по BLE
             /// </summary>
-            public long Mac { get; set; }
+            public long Mac
+            {
+                get { return mac_; }
+                set
+                {
+                    mac_ = value;
+                    NotifyConnectionChanged("Mac");
+                }
+            }
             /// <summary>
             /// Признак, что устройство подключено не по BLE 
             /// </summary>
-            public bool IsNotBle { get; set; }
-            public string BleName { get; set; }
+            public bool IsNotBle
+            {
+                get { return isNotBle_; }
+                set
+                {
+                    isNotBle_ = value;
+                    NotifyConnectionChanged("IsNotBle");
+                }
+            }
+            public string BleName
+            {
+                get { return bleName_; }
+                set
+                {
+                    bleName_ = value;
+                    NotifyConnectionChanged("BleName");
+                }
+            }
 
             public bool IsCanConnect { get; set; }
 
@@ -174,6 +253,70 @@
                     NotifyPropertyChanged("StatusText");
                 }
             }
+
+            /// <summary>
+            /// Short description of how the device is reached. Serial devices give port, baud rate,
+            /// parity letter with stop bits and Modbus address, e.g. "COM3, 9600, N1, MB 17". BLE
+            /// devices give the name and MAC, e.g. "Sensor (00:1A:7D:DA:71:13)", or only the MAC
+            /// when the name is empty. Empty when the relevant settings are not filled.
+            /// </summary>
+            public string ConnectionText
+            {
+                get
+                {
+                    if (isNotBle_)
+                    {
+                        if (string.IsNullOrEmpty(portName_))
+                            return "";
+                        return string.Format("{0}, {1}, {2}{3}, MB {4}", portName_, baudrate_, ParityLetter(parity_), StopBitText(stopBit_), addrMb_);
+                    }
+                    if (mac_ == 0 && string.IsNullOrEmpty(bleName_))
+                        return "";
+                    var macText = MacText(mac_);
+                    if (string.IsNullOrEmpty(bleName_))
+                        return macText;
+                    return bleName_ + " (" + macText + ")";
+                }
+            }
+
+            void NotifyConnectionChanged(string propertyName)
+            {
+                NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged("ConnectionText");
+            }
+
+            static string ParityLetter(int parity)
+            {
+                switch (parity)
+                {
+                    case 0: return "N";
+                    case 1: return "O";
+                    case 2: return "E";
+                    case 3: return "M";
+                    case 4: return "S";
+                    default: return "?";
+                }
+            }
+
+            static string StopBitText(int stopBit)
+            {
+                switch (stopBit)
+                {
+                    case 0: return "0";
+                    case 1: return "1";
+                    case 2: return "2";
+                    case 3: return "1.5";
+                    default: return "?";
+                }
+            }
+
+            static string MacText(long mac)
+            {
+                var parts = new string[6];
+                for (int i = 0; i < 6; i++)
+                    parts[i] = ((mac >> (8 * (5 - i))) & 0xFF).ToString("X2");
+                return string.Join(":", parts);
+            }
         }
 
         /// <summary>
